Most of these chat command tests check their replies and deliveries with a plain Contains. A reply or delivery that is printed twice therefore passes unnoticed. A buy that hands over the item stack twice, for example, still shows the expected delivery line and the right balance. The failed-buy test never checks that nothing is handed out, and the other-mod test never checks that the usual delivery is skipped. The tests should require that key replies and deliveries appear exactly once, and that deliveries are absent where none should happen.

Every test here runs a full session through Server.Run and gets back one console string. Most checks are Assert.Contains on a line such as "Player bob received 20 x water" or "Chat to alice from Payday Transfer: Transfer Successful". Contains only proves a line is there at least once. It says nothing about how many times, and nothing about lines that should not be there at all. The header comment says deliveries print as "Player <name> received <count> x <item>". A double delivery is exactly the kind of fault these tests would miss.

Take the waterpack test. The comment says buying 2 delivers "one stack of 10 × 2 = 20" and charges 6. Suppose the delivery runs twice but the charge runs once. The output then holds "Player bob received 20 x water" twice, and bob's balance still reads 94. Every assertion in that test passes today. With a check that the delivery line matches exactly once, the same output gives two matches and fails. A separate fault is one stack of 20 plus an extra 10-stack. I also want to rule out "Player bob received 10 x water" there.

One file already hints at the right tool. The list-products test uses Assert.Single(Regex.Matches(output, "from Products:")) to pin down a count. I want the same idea available for whole literal lines, without writing a regex by hand each time. So I add a small private static helper on the test class that takes the output and an exact text. It asserts Single over Regex.Matches of the escaped text. It uses only Regex and Assert, which the file already imports and calls in this way.

Escaping matters, and not only in theory. The transfer notice reads "alice has transfered 30 Coins(s) to your Payday Wallet". Passed as a raw pattern, "(s)" is a capture group. The pattern would then look for "Coinss" and never match the literal "Coins(s)". Regex.Escape turns the text into a literal match, so the helper can take the same strings the Contains calls use now. The helper is strictly stronger than Contains: exactly one match implies at least one. Switching a Contains to it never loosens a check.

I could instead count with string.Split or IndexOf loops. The file already counts with Regex.Matches, in the list-products test and in the failed-buy test ("Product not Found" is expected twice). Staying with Regex keeps the style uniform. I leave those two existing count checks as they are. The "from Products:" check counts a prefix, not a whole line, and the "Product not Found" check expects two.

Where should the exactly-once check apply? In the pay test, alice pays bob once and the pay to carol fails. So "Transfer Successful" to alice, the transfer notice to bob and the "Player Not Found" reply to alice should each appear once. A transfer whose messages or effect ran twice would not show in the balances if only the messages repeated. In the waterpack test, both the delivery line and "You have bought 2 x waterpack" should be single. I extend the comment there to say that a single stack is what is pinned down.

The other-mod test is about a product sold "through its own handler". Its delivery line "ShopMod delivered 2 x ticket to bob for 14" should appear once. The test's point is also that the library's own delivery is not used for that product. So I assert that "Player bob received" does not appear in that output at all. This rests on the extra mod handling the whole delivery itself, which the test comment and its name state. Probably the library skips its item-stack path for handled products, and the balance of 6 already shows the charge goes through the mod's price. I mend the comment so it says the mod's line takes the place of the usual one.

The failed-buy test is named "BuyRefusesAndChargesNothing", yet it checks only the replies and the balance. Each of the seven buys is refused before or during delivery. The unknown item nosuchitem gives "Error Buying :1 x gold". None of them should produce a "Player bob received" line. A buy that delivered and then failed to charge would leave the balance at 50 and pass today. A DoesNotContain on "Player bob received" closes that. The comment gains a sentence saying nothing is delivered.

The persistence test throws away the output of the first Run. That first run buys one pack, and the default quantity is 1, as "Error Buying :1 x gold" shows elsewhere. So it should print "Player bob received 5 x arrow" once. I capture that output and assert it once. The second Run's output should also hold that line exactly once. Because each Run returns its own output string, the second check cannot be satisfied by text from the first run. I keep the existing balance check of 26 unchanged.

Some edge cases. "Player bob received 5 x arrow" is a prefix of a hypothetical "5 x arrows". No such item exists in these sessions, so the literal match stays precise. In the waterpack test, "Player bob received 10 x water" cannot be a substring of the "20 x water" line, so the absence check does not collide with the expected line. The header comment gains a sentence on the exactly-once checks, so the next person adding a test knows to use the helper for lines that must not repeat.

Nothing in the production code changes, and no test is removed or weakened. Every Contains that I replace becomes a stricter check on the same text. The balance assertions and the existing count checks stay as they are. The result is that duplicated replies, duplicated deliveries, and deliveries on refused or mod-handled buys now fail these tests instead of slipping through.

@@ -2,7 +2,9 @@
  * Each test drives a whole server session through Server.Run, giving console commands, joins and
  * chat lines in order, and checks the console text it returns. Chat replies appear as "Chat to
  * <player> from <sender>: <text>" and deliveries as "Player <name> received <count> x <item>", the
- * forms printed by PlayerUtils.SendChatMessageAs and GameManager.CollectEntityServer.
+ * forms printed by PlayerUtils.SendChatMessageAs and GameManager.CollectEntityServer. Replies and
+ * deliveries that must happen once are checked with AssertOnce, so a line printed twice fails, and
+ * buys that must deliver nothing check that no "received" line appears.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +13,13 @@
 {
     public class ChatCommandTests
     {
+        // Asserts that the exact text appears once and only once in the console output, so a
+        // reply or delivery printed twice does not pass as it would with a plain Contains.
+        private static void AssertOnce(string output, string text)
+        {
+            Assert.Single(Regex.Matches(output, Regex.Escape(text)));
+        }
+
         [Fact]
         public void BalanceOfANewWalletIsTheStartBalance()
         {
@@ -22,14 +31,14 @@
         public void PayMovesCoinsAndTellsBothPlayers()
         {
             // Both wallets start at 100. Alice pays 30, so alice reads 70 and bob 130. Carol never
-            // joined, so the last pay finds no player.
+            // joined, so the last pay finds no player. Each side hears of the one transfer once.
             string output = new Server().Run("pdl startrate 100", "join alice 1", "join bob 2", "say alice !pay bob 30",
                 "say alice !balance", "say bob !balance", "say alice !pay carol 5");
-            Assert.Contains("Chat to alice from Payday Transfer: Transfer Successful", output);
-            Assert.Contains("Chat to bob from Payday Transfer: alice has transfered 30 Coins(s) to your Payday Wallet", output);
+            AssertOnce(output, "Chat to alice from Payday Transfer: Transfer Successful");
+            AssertOnce(output, "Chat to bob from Payday Transfer: alice has transfered 30 Coins(s) to your Payday Wallet");
             Assert.Contains("Chat to alice from Balance: 70 Coins", output);
             Assert.Contains("Chat to bob from Balance: 130 Coins", output);
-            Assert.Contains("Chat to alice from Pay: Player Not Found, or not online.", output);
+            AssertOnce(output, "Chat to alice from Pay: Player Not Found, or not online.");
         }
 
         [Fact]
@@ -37,10 +46,12 @@
         {
             // The waterpack product is 10 water, with at most 5 per buy, priced 3. Buying 2
             // delivers one stack of 10 × 2 = 20 and charges 2 × 3 = 6, leaving 100 − 6 = 94.
+            // The stack arrives exactly once, and no separate stack of 10 is handed out.
             string output = new Server().Run("pdlip waterpack water 10 5", "pdlsp waterpack 3", "pdl startrate 100", "join bob 1",
                 "say bob !buy waterpack 2", "say bob !balance");
-            Assert.Contains("Player bob received 20 x water", output);
-            Assert.Contains("Chat to bob from Buy: You have bought 2 x waterpack", output);
+            AssertOnce(output, "Player bob received 20 x water");
+            Assert.DoesNotContain("Player bob received 10 x water", output);
+            AssertOnce(output, "Chat to bob from Buy: You have bought 2 x waterpack");
             Assert.Contains("Chat to bob from Balance: 94 Coins", output);
         }
 
@@ -60,11 +71,12 @@
         public void AnotherModSellsItsProductThroughItsOwnHandler()
         {
             // The ticket is sold by the extra mod at 7 a unit, and that mod prints its own
-            // delivery line. Two tickets cost 14, and 20 − 14 leaves 6.
+            // delivery line in place of the usual one. Two tickets cost 14, and 20 − 14 leaves 6.
             string output = new Server(withShopMod: true).Run("pdl startrate 20", "join bob 1", "say bob !listproducts",
                 "say bob !buy ticket 2", "say bob !balance");
             Assert.Contains("Chat to bob from Products: 7 Coins ticket - A raffle ticket", output);
-            Assert.Contains("ShopMod delivered 2 x ticket to bob for 14", output);
+            AssertOnce(output, "ShopMod delivered 2 x ticket to bob for 14");
+            Assert.DoesNotContain("Player bob received", output);
             Assert.Contains("Chat to bob from Balance: 6 Coins", output);
         }
 
@@ -75,7 +87,7 @@
             // Each buy fails in its own way. Hammer lacks a grant. Ghost has no product and arrows
             // has no price, which gives the two "not Found" replies. Water allows at most 3, and 0
             // is refused. Two waters cost 2 × 40 = 80, more than 50. The item nosuchitem is
-            // unknown to ItemUtils. The balance stays at 50.
+            // unknown to ItemUtils. The balance stays at 50, and nothing is delivered.
             string output = server.Run("pdlip water water 1 3", "pdlip arrows arrow 5 1", "pdlip gold nosuchitem 1 1", "pdlip hammer hammer 1 1",
                 "pdlsp water 40", "pdlsp gold 1", "pdlsp hammer 1", "pdl startrate 50", "join bob 1",
                 "say bob !buy hammer", "say bob !buy ghost", "say bob !buy arrows", "say bob !buy water 4", "say bob !buy water 0",
@@ -86,6 +98,7 @@
             Assert.Contains("from Buy: Invalid Quantity", output);
             Assert.Contains("from Buy: You do not have enough for that", output);
             Assert.Contains("from Buy: Error Buying :1 x gold", output);
+            Assert.DoesNotContain("Player bob received", output);
             Assert.Contains("Chat to bob from Balance: 50 Coins", output);
         }
 
@@ -93,12 +106,13 @@
         public void WalletsPricesAndItemStackProductsSurviveANewLoad()
         {
             Server server = new Server();
-            server.Run("pdlip pack arrow 5 2", "pdlsp pack 4", "pdl startrate 30", "join bob 1", "say bob !buy pack");
+            string first = server.Run("pdlip pack arrow 5 2", "pdlsp pack 4", "pdl startrate 30", "join bob 1", "say bob !buy pack");
+            AssertOnce(first, "Player bob received 5 x arrow");
             // In this second Run bob joins again, and it must read back what the first Run saved:
-            // 30 − 4 = 26 coins, and a pack that still gives 5 arrows.
+            // 30 − 4 = 26 coins, and a pack that still gives 5 arrows, delivered once.
             string output = server.Run("join bob 1", "say bob !balance", "say bob !buy pack");
             Assert.Contains("Chat to bob from Balance: 26 Coins", output);
-            Assert.Contains("Player bob received 5 x arrow", output);
+            AssertOnce(output, "Player bob received 5 x arrow");
         }
     }
 }
